`modifyInterpolatedBSpline` can insert only one interpolation point into a spline per call. Refining a curve with several points therefore means one change transaction, one definition snapshot and one re-evaluation for each point, although it is a single action for the user. Callers should be able to pass several points with their parameters in one `modifyInterpolatedBSpline` call, inserted in the order given, as a single change with a single re-evaluation. A call whose numbers of points and parameters differ must be refused before anything changes, and a call with no points should change nothing and return false. Inserting a single point must keep working as today.

Today the insert path takes exactly one `IReferencePointXYZ` and one `double`. The public overload opens a change transaction, calls `modifyInterpolatedBSplineInternal` and then calls `reEvaluateDefinition`. The internal method fetches the spline figure, reads its degree, records a definition snapshot, builds one `InsertInterpolationPointChangeItem` and passes it to `recordSessionChange`. Nothing in that path can carry a second point, so the only way to insert several is to repeat the whole sequence.

Take a caller that wants point P at parameter 0.25 and point Q at 0.75. Under the present lines that is two calls, so two transactions, two snapshots, two change items and two re-evaluations. The sketch is also solved once in a state nobody asked for, with P in the curve and Q still missing. If undo works by transaction, which is probably the case, the user has to undo twice to get back to the starting curve.

With the new overload the same request is one call with an array holding P and Q and an array holding 0.25 and 0.75. It gives one transaction, one snapshot, two change items in that order and one re-evaluation after both. The items are the same type as before and receive the same arguments, so whatever they do to apply or revert an insertion stays their business.

I considered a public method that merely loops over the existing single-point overload. That would leave the re-evaluation inside the loop, and it would open one transaction per point, or nested ones if I wrapped the loop in an outer pair. Looping over the internal method as it stands would be better, but it records a snapshot for every point. The useful snapshot is the state before the first insertion, so I prefer to move the loop inside the internal method, after the snapshot.

The internal method therefore takes the two arrays, and the single-point overload passes arrays of length one. For one point the loop runs once, with one snapshot, one item and the same `true` result. The only shift is that the degree is read just after the snapshot and not just before it. Recording a snapshot should not alter the spline, so I expect the value handed to the item to be the same. Keeping one code path means the two public forms cannot drift apart.

The degree deserves some care. It would be tempting to read it once before the loop, since the figure is the same object throughout. But the item receives the degree presumably because an insertion can affect it, for instance on a curve with very few points, and the item may need the earlier value when it is reverted. Reading `getDegree` inside the loop gives every item the degree that holds just before its own insertion, and it costs almost nothing.

For the argument types I choose plain arrays over a `Sequence`. An array of `IReferencePointXYZ` is checked by the compiler, so a wrong element type cannot surface as a failed cast halfway through an open transaction. The `double` array avoids boxing and pairs with the points by index. The new signature also cannot be confused with the existing ones: the single-point overload takes a bare `double` last, and the overload that replaces the curve has four arguments.

Two inputs need a decision up front. With three points and two parameters there is no sensible pairing, so the overload throws an `ArgumentException` before `openChangeTransaction`, and nothing is recorded. With two empty arrays there is nothing to insert; opening a transaction and taking a snapshot would probably leave an empty step behind, so the method returns `false` at once. That fits the return value, which starts out as `false` and becomes `true` only once the insertions are recorded.

Order and parameters are the subtle part. The points are inserted in array order, and each parameter is passed on unchanged, so it applies to the spline as it is when that point's turn comes. Whether an earlier insertion shifts the parametrization of the curve depends on the figure and still has to be checked. I do not sort or remap the values, because that would hide a guess inside the session, and I state the rule in the method's summary. If an insertion throws partway, the `finally` block closes the transaction, but the items already recorded are not rolled back by this method.

A test should insert two points in one call and check that both are in the curve in the expected places, that one transaction and one re-evaluation took place, and that one undo restores the earlier curve and degree. It should also check that unequal array lengths throw and leave the definition alone, that empty arrays return `false` with no transaction opened, and that a single-point call gives the same curve as an array call of length one. A low-degree curve with few points is the best subject for the undo check, since that is where the degree is most likely to change between insertions.

@@ -8,7 +8,9 @@
  * centerRefPoint, helperRefPoint, concentricCenter, coincidentHelper, startPoint and stopPoint
  * fields: the start method fills them and the stop method removes the helpers and clears the
  * fields, so the two are called as a pair. The smaller record helpers wrap an edit in a change
- * item and pass it to recordSessionChange.
+ * item and pass it to recordSessionChange. Interpolation points can be inserted into a B-spline
+ * one at a time or several together; either way the call is a single change transaction with a
+ * single re-evaluation.
  */
 using System;
 using System.ComponentModel;
@@ -645,19 +647,24 @@
 		}
 		
 		/// <summary>
-		/// Leaves the spline unchanged here: it reads the current degree and records a definition
-		/// snapshot. It then hands the figure, point, parameter, primitive, context and degree to
-		/// an insert-point change item and records it. It returns true whenever no exception is
-		/// thrown.
-		/// </summary>
-		private bool modifyInterpolatedBSplineInternal(PrimitiveXYZ bSplinePrimitive, IReferencePointXYZ insertedRefPoint, double insertedParameter)
+		/// Makes no direct change to the spline: it records one definition snapshot, then hands
+		/// the figure, point, parameter, primitive, context and degree to an insert-point change
+		/// item for each given point and records the items in array order. Both arrays must have
+		/// the same length. It returns true whenever no exception is thrown.
+		/// </summary>
+		private bool modifyInterpolatedBSplineInternal(PrimitiveXYZ bSplinePrimitive, IReferencePointXYZ[] insertedRefPoints, double[] insertedParameters)
 		{
 			ApplicationInterpolatedBSplineCurveXYZ bSplineFigure = (ApplicationInterpolatedBSplineCurveXYZ) bSplinePrimitive.getPrimaryReferenceFigure();
-			int degree = bSplineFigure.getBSpline().getDegree();
 			ConstraintContextXYZ context = sketch.getConstraintContext();
 			recordDefinitionSnapshotBeforeChange();
-			BSplineModificationChangeItem changeItem = new SketchXYZSession.InsertInterpolationPointChangeItem(this, bSplineFigure, insertedRefPoint, insertedParameter, bSplinePrimitive, context, degree);
-			recordSessionChange(changeItem);
+			for (int i = 0; i < insertedRefPoints.Length; i++)
+			{
+				// The degree is read for every point, so each item gets the degree the spline has
+				// just before its own insertion.
+				int degree = bSplineFigure.getBSpline().getDegree();
+				BSplineModificationChangeItem changeItem = new SketchXYZSession.InsertInterpolationPointChangeItem(this, bSplineFigure, insertedRefPoints[i], insertedParameters[i], bSplinePrimitive, context, degree);
+				recordSessionChange(changeItem);
+			}
 			return true;
 		}
 		
@@ -683,7 +690,7 @@
 		
 		/// <summary>
 		/// Inserts an interpolation point into the spline at the given parameter, in one change
-		/// transaction like the other overload.
+		/// transaction like the other overloads.
 		/// </summary>
 		public virtual bool modifyInterpolatedBSpline(IPrimitiveXYZ bSplinePrimitive, IReferencePointXYZ insertedRefPoint, double insertedParameter)
 		{
@@ -691,7 +698,39 @@
 			openChangeTransaction();
 			try
 			{
-				result = modifyInterpolatedBSplineInternal((PrimitiveXYZ) bSplinePrimitive, insertedRefPoint, insertedParameter);
+				result = modifyInterpolatedBSplineInternal((PrimitiveXYZ) bSplinePrimitive, new IReferencePointXYZ[] { insertedRefPoint }, new double[] { insertedParameter });
+				reEvaluateDefinition();
+			}
+			finally
+			{
+				closeChangeTransaction();
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Inserts several interpolation points into the spline in one change transaction, with one
+		/// re-evaluation after the last point. The points are inserted in array order, and each
+		/// parameter applies to the spline as it is when its point's turn comes. Throws
+		/// ArgumentException when the arrays differ in length; returns false, without opening a
+		/// transaction, when they are empty.
+		/// </summary>
+		public virtual bool modifyInterpolatedBSpline(IPrimitiveXYZ bSplinePrimitive, IReferencePointXYZ[] insertedRefPoints, double[] insertedParameters)
+		{
+			if (insertedRefPoints.Length != insertedParameters.Length)
+			{
+				throw new ArgumentException("Each inserted reference point needs exactly one parameter.");
+			}
+			if (insertedRefPoints.Length == 0)
+			{
+				return false;
+			}
+			
+			bool result = false;
+			openChangeTransaction();
+			try
+			{
+				result = modifyInterpolatedBSplineInternal((PrimitiveXYZ) bSplinePrimitive, insertedRefPoints, insertedParameters);
 				reEvaluateDefinition();
 			}
 			finally
